A reader that follows a growing file can be given a read timeout, but when that timeout passes the read simply reports end of stream. That is the same answer it gives when the writer is disposed, so code that copies or parses the data cannot tell a slow writer from a finished one and may treat partial content as complete. When creating a receive stream, callers should be able to ask for a TimeoutException in that case, from both Read and ReadByte. Streams created the way they are today must keep reporting end of stream.

I start from what a reader does once it has caught up with the file. In Read, when the base stream gives back nothing and the count is not zero, the code waits on two handles with WaitAny. It loops again only if the answer is LengthWaitHandleIndex and the reader is not disposed. Everything else falls through to break and then to return 0. ReadByte has the same shape and ends in return -1.

So several quite different outcomes collapse into one value. The constructor puts the writer's disposed handle at index 0 and the growth handle at index 1, and a timeout comes back as WaitHandle.WaitTimeout. The condition asks only whether the result is index 1, so a disposed writer and an elapsed timeout look identical from outside.

For a stream, zero bytes means the end. Anything that loops until zero, such as a copy or a text reader, stops there and believes it has everything. While the timeout is infinite this ambiguity cannot arise from a timeout, but as soon as somebody sets a finite ReadTimeout, a pause by the writer truncates the result silently. The information needed to avoid that is already in the return value of WaitAny; it is just thrown away.

Take a writer that has put three bytes in the file and is still open, and a reader with ReadTimeout set to 200 that has consumed those three bytes. On the next Read with a count of 16, the base read gives 0, the wait eventually returns WaitTimeout, which is 258, and 258 is not 1, so Read returns 0. If the writer is disposed instead, the wait returns 0, which is not 1 either, and Read again returns 0. The caller gets the same zero for "be patient" and for "done".

With the new behaviour switched on, the first case throws TimeoutException and the second still returns 0. With it switched off, both return 0 exactly as now. ReadByte follows the same pattern: the exception in the first case and -1 in the second when the option is on, and -1 in both when it is off.

I cannot make throwing the default. Existing callers use CreateReceiveStream with no argument, and some may well rely on a finite timeout ending their loop quietly. The parameterless method therefore stays and passes false to an overload taking a bool. That mirrors how the delivery stream itself offers autoFlush through a second constructor, so the shape should feel familiar. The tests I know of create a receiver without arguments, and they keep the same result.

I considered a property for the reason of the last end of stream, but the reader class is private and CreateReceiveStream returns a plain Stream. A property would force me to publish the type, and code that only sees a Stream, a copy loop for instance, would never look at it. An exception gets through such code without its cooperation, which is the point of the feature. The choice belongs at creation because that is the only moment the caller deals with this class by name.

For the exception type I take TimeoutException. Network streams traditionally raise an IOException, but here that would blur a pause with a genuine I/O failure, and the documentation on both read methods already reserves IOException for errors. I use the parameterless constructor of the exception so that the platform supplies the message and no new resource text is required.

Both read methods contain the same wait, the same disposal check and the same three catch clauses. Adding the timeout decision to each copy would mean two places that have to agree on a subtle order. I move the wait into one private method, WaitForExtended, which returns true when another read is worthwhile and false when the read should report its end. Each loop then has one question to ask, and Read still returns 0 while ReadByte still returns -1.

The order inside that method matters. The three exception types caught today continue to mean end of stream, so each catch returns false. Next comes the disposal check on the reader itself, before the timeout check: if the reader is disposed just as its wait expires, the read ends quietly instead of throwing at someone who has already given up on the stream. Only after that do I look at WaitTimeout. The throw sits outside the try, so it can never be confused with the exceptions being swallowed there.

A writer that has already gone is worth checking too. Its handle may be set, in which case the wait answers 0, or it may be closed, in which case the wait raises ObjectDisposedException and the method returns false. Either way, a reader that starts waiting after the writer has been disposed gets end of stream and not a timeout. There is a narrow window where the wait expires just before the writer is disposed; the exception is then accurate, and a further read reports the end.

The timeout applies to each wait and not to the whole call, since a growth signal sends the loop round and the next wait gets the full readTimeout again. That is how it works now and I keep it. A writer that signals without visible bytes can therefore postpone the timeout, which probably happens when its data is still buffered. After a timeout nothing has been consumed, because the base read returned nothing, so the caller can simply read again and pick up later data. With the default infinite timeout the option has no effect.

One thing I leave alone on purpose: if the writer grows the file and is disposed between a reader's empty read and its wait, WaitAny prefers the lower index and the read ends at once. That is existing behaviour in both modes and a separate question from timeouts. It does mean I should promise only that a timeout no longer masquerades as the end when the option is on, not that every zero proves the data is complete. The comment at the top of the file needs a sentence about the new mode, since it currently says every case but growth reports end of stream.

A test should create a delivery with auto flush, open a receiver with the option on, set a short ReadTimeout, read what was written and then expect TimeoutException from both Read and ReadByte. It should then write one more byte and confirm the same receiver delivers it, and finally dispose the delivery and expect 0 and -1. A second receiver created without an argument should get 0 and -1 on timeout, which pins the old contract. A Read with a count of zero should return 0 immediately in either mode, because that check comes before any waiting.

@@ -4,7 +4,9 @@
  * read handle on the same path and registers in a locked linked list. After each write, flush or
  * length change the writer signals every registered reader. A reader that reaches the end waits
  * until data grows, the writer is disposed, the reader itself is disposed, or its timeout passes.
- * Only in the first case does it read again; otherwise it reports end of stream.
+ * Only in the first case does it read again; otherwise it reports end of stream. The exception is a
+ * reader created with throwOnTimeout: it throws TimeoutException when its timeout passes, so that a
+ * slow writer is not mistaken for a finished one.
  */
 using System;
 using System.Collections.Generic;
@@ -280,10 +282,20 @@
         /// <returns>为读取操作创建的 <see cref="System.IO.Stream"/> 实例。</returns>
         public Stream CreateReceiveStream()
         {
+            return this.CreateReceiveStream(false);
+        }
+
+        /// <summary>
+        /// 为读取操作创建并返回一个 <see cref="System.IO.Stream"/>，并指定读取超时后的行为。
+        /// </summary>
+        /// <param name="throwOnTimeout">为 true 则读取超时后引发 <see cref="System.TimeoutException"/>；为 false 则报告流已结束。</param>
+        /// <returns>为读取操作创建的 <see cref="System.IO.Stream"/> 实例。</returns>
+        public Stream CreateReceiveStream(bool throwOnTimeout)
+        {
             // The node is created first so the reader can hold its own node. Its Value is filled
             // in once the reader, which needs that node, exists.
             LinkedListNode<ReceiveStream> receiveStreamNode = new LinkedListNode<ReceiveStream>(null);
-            receiveStreamNode.Value = new ReceiveStream(this, receiveStreamNode);
+            receiveStreamNode.Value = new ReceiveStream(this, receiveStreamNode, throwOnTimeout);
             // The reader's file handle is opened before the lock is taken, so the file open does
             // not block other writers or readers waiting on the list.
             lock (this.syncRoot)
@@ -373,12 +385,17 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private int readTimeout = Timeout.Infinite;
-
-            internal ReceiveStream(DeliveryStream deliveryStream, LinkedListNode<ReceiveStream> receiveStreamNode)
+            /// <summary>
+            /// When true, a read whose timeout passes throws instead of reporting end of stream.
+            /// </summary>
+            private readonly bool throwOnTimeout;
+
+            internal ReceiveStream(DeliveryStream deliveryStream, LinkedListNode<ReceiveStream> receiveStreamNode, bool throwOnTimeout)
                 : base(new FileStream(deliveryStream.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 this.deliveryStream = deliveryStream;
                 this.receiveStreamNode = receiveStreamNode;
+                this.throwOnTimeout = throwOnTimeout;
                 // The order fixes the indices: 0 means writer disposed, 1 means data grew.
                 this.waitHandles = new WaitHandle[] { deliveryStream.DisposedWaitHandle, this.lengthWaitHandle };
             }
@@ -404,6 +421,7 @@
             /// <summary>
             /// 从流中读取字节块并将数据写入给定缓冲区中
             /// </summary>
+            /// <exception cref="System.TimeoutException">读取超时，并且创建此流时指定了超时后引发异常。</exception>
             /// <exception cref="System.ArgumentNullException">参数为 null。</exception>
             /// <exception cref="System.IO.IOException">发生 I/O 错误。</exception>
             /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="offset"/> 为负、 或<paramref name="count"/> 为负数.</exception>
@@ -422,38 +440,20 @@
                     if ((count == 0) || (result > 0))
                     { return result; }
 
-                    try
-                    {
-                        // Comparing and storing the same value only reads disposeState atomically.
-                        // If this reader was disposed, the final Set in Dispose wakes the wait
-                        // with index 1, the check sees the disposed value, and the loop breaks
-                        // instead of reading a closed stream.
-                        if ((WaitHandle.WaitAny(this.waitHandles, this.readTimeout) == ReceiveStream.LengthWaitHandleIndex)
-                            && (Interlocked.CompareExchange(ref this.disposeState, ReceiveStream.DisposeStateValue, ReceiveStream.DisposeStateValue) != ReceiveStream.DisposeStateValue))
-                        { continue; }
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                    }
-                    catch (ApplicationException)
-                    {
-                    }
-                    break;
-                }
-                return 0;
+                    if (!this.WaitForExtended())
+                    { return 0; }
+                }
             }
 
             /// <summary>
             /// 从流中读取一个字节，并将流中的位置提升到一个字节，如果已到达文件末尾则返回-1。
             /// </summary>
             /// <exception cref="System.IO.IOException">已关闭的读取错误。</exception>
+            /// <exception cref="System.TimeoutException">读取超时，并且创建此流时指定了超时后引发异常。</exception>
             public override int ReadByte()
             {
-                // Same wait loop as Read, one byte at a time. It returns -1 when the loop gives
-                // up.
+                // Same wait loop as Read, one byte at a time. It returns -1 when the wait reports
+                // end of stream.
                 if (this.BaseStream == null)
                 { ThrowStreamIsClosed(); return default(int); }
 
@@ -463,24 +463,40 @@
                     if (result != -1)
                     { return result; }
 
-                    try
-                    {
-                        if ((WaitHandle.WaitAny(this.waitHandles, this.readTimeout) == ReceiveStream.LengthWaitHandleIndex)
-                            && (Interlocked.CompareExchange(ref this.disposeState, ReceiveStream.DisposeStateValue, ReceiveStream.DisposeStateValue) != ReceiveStream.DisposeStateValue))
-                        { continue; }
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                    }
-                    catch (ApplicationException)
-                    {
-                    }
-                    break;
-                }
-                return -1;
+                    if (!this.WaitForExtended())
+                    { return -1; }
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next growth signal. Returns true when the caller should read again and
+            /// false when it should report end of stream. Throws TimeoutException when the timeout
+            /// passes and throwOnTimeout is set.
+            /// </summary>
+            private bool WaitForExtended()
+            {
+                int index;
+                try
+                { index = WaitHandle.WaitAny(this.waitHandles, this.readTimeout); }
+                catch (ObjectDisposedException)
+                { return false; }
+                catch (AbandonedMutexException)
+                { return false; }
+                catch (ApplicationException)
+                { return false; }
+
+                // Comparing and storing the same value only reads disposeState atomically. If this
+                // reader was disposed, the final Set in Dispose wakes the wait with index 1, and
+                // the check ends the read instead of letting it touch a closed stream.
+                if (Interlocked.CompareExchange(ref this.disposeState, ReceiveStream.DisposeStateValue, ReceiveStream.DisposeStateValue) == ReceiveStream.DisposeStateValue)
+                { return false; }
+
+                // A writer disposed before the wait gives index 0 or ObjectDisposedException, so it
+                // is never taken for a timeout.
+                if ((index == WaitHandle.WaitTimeout) && this.throwOnTimeout)
+                { throw new TimeoutException(); }
+
+                return index == ReceiveStream.LengthWaitHandleIndex;
             }
 
             /// <summary>
